When the player base's province level goes up, the workshop level is overwritten too, and nothing records it. Write one log message per rise giving the old and new level and the unit levels behind it, so unexpected progression can be explained. Leave refreshes that change nothing silent.

RefreshBaseLevels rounds the average friendly unit level, takes the maximum of that and the stored base province level, and on a difference replaces both the base province level and the workshop level. The average goes straight into the rounding and is then lost, so afterwards nobody can tell which units pushed the level up. That matters because the level only rises: a single surprising refresh sticks, and the units behind it may have changed by the time anyone looks.

I put the message inside the branch that already detects a difference. Logging every refresh would be simpler, but the base loadout view calls this method as well as the reactive system, and most calls probably change nothing. Keeping the average in a local lets me report it without computing it twice. The contributing levels are still in levelsCache when the averaging returns, so a small private method can turn them into text; returning them from the averaging method would complicate its signature for the sake of one message.

With a stored level of 5 and unit levels 3, 5, 6 and 8, the average is 5.5 and the result is 6. Today both levels become 6 silently. With the change they still become 6, and the log says the base level goes from 5 to 6, with average 5.5 over 4 units and the four values. With a stored level of 6 and the same units, the maximum stays 6 and nothing is written, before or after. I print the average unrounded, because a shortened 5.496 would read as 5.5 while it actually rounds to 5.

A missing stored level is treated as 0, which would look like a real value in the log, so I report it as unset. That check has to come before the replacement, since afterwards the component exists. A test should pin down one message on a rise, none on an immediate second refresh with the same units, the unset wording on a first rise, and unchanged resulting levels. I write UnityEngine.Debug in full so that the name cannot clash with anything under the project's own namespaces.

@@ -43,13 +43,29 @@
 			var baseProvinceLevel = contextPersistent.hasBaseProvinceLevel ? contextPersistent.baseProvinceLevel.level : 0;
 			// The level only rises, because taking the max with the stored value means losing
 			// units never lowers it. The workshop level is written alongside it only on a rise.
-			var baseLevel = Mathf.Max(Mathf.RoundToInt(GetAverageFriendlyUnitLevel()), baseProvinceLevel);
+			var averageUnitLevel = GetAverageFriendlyUnitLevel();
+			var baseLevel = Mathf.Max(Mathf.RoundToInt(averageUnitLevel), baseProvinceLevel);
 
 			if (baseLevel != baseProvinceLevel)
 			{
+				// Logged before the replacements, while a missing stored level can still be told
+				// apart from a stored 0.
+				var previousText = contextPersistent.hasBaseProvinceLevel ? $"{baseProvinceLevel}" : "unset";
+				var averageText = DescribeAveragedLevels(averageUnitLevel);
+				UnityEngine.Debug.Log($"Raising base province level from {previousText} to {baseLevel}, workshop level follows | {averageText}");
+
 				contextPersistent.ReplaceBaseProvinceLevel(baseLevel);
 				contextPersistent.ReplaceWorkshopLevel(baseLevel);
 			}
+		}
+
+		// Reads levelsCache as the last averaging left it, holding only the levels that counted.
+		// The average is printed unrounded, since rounding decides whether the base level moves.
+		private static string DescribeAveragedLevels(float averageUnitLevel)
+		{
+			var levelsText = string.Join(" / ", levelsCache);
+
+			return $"average {averageUnitLevel} over {levelsCache.Count} unit(s): {levelsText}";
 		}
 
 		private static float GetAverageFriendlyUnitLevel()
